Lobby chat is only tested one way, from a guest to the host. Nothing checks that a host's message reaches the guests, that guests on either team see each other's lines, or that a player outside the lobby never receives them. Chat should reach everyone in the lobby and nobody else.

Chat appears only in the eight-player test. Guest1 types into chatInputField, clicks sendChatButton, and the test waits on the host's screen for "Guest1: still blue". There that line mainly shows that the refused team switch was processed first. It proves that the host sees a guest's line. It does not prove that other guests see it, that a host's line goes out to the guests, or that the sender's own screen shows the line. A broadcast that only forwarded lines to the lobby owner would pass every test as it stands.

I want a test whose job is chat: a three-player lobby built with Lobby("Guest", "Third"). First the host sends, then a guest sends, and each line is waited for on all three screens. Wait already fails when the text never shows, so a bare Wait per player is enough and needs no extra assertion. The lines keep the "name: text" form that the existing test already depends on, so the host's "hello all" has to show as "Host: hello all" and Third's "hi back" as "Third: hi back". I also expect the sender's own screen to show its line. Without that, a player could not see what they had just sent.

The eight-player test gets a sharper version of its existing line. After the host sees "Guest1: still blue", another guest (guests[6], that is Guest7) must see it too. The ninth player, who was refused with "Failed to join lobby.", must not have it on screen. The ninth check uses Screen() rather than a wait, because the message has already reached the host and a leak would be a fault, not a delay.

With six more guests in the lobby, the old lines pass as long as the host gets "Guest1: still blue", whatever the other guests see. The new lines also require that text on Guest7's screen and its absence from the ninth player's. I leave the rest of that test alone, including the team counts and the "Ninth" check.

@@ -72,6 +72,20 @@
     }
 
     [Fact]
+    public void ChatReachesEveryoneInTheLobby()
+    {
+        (Player host, Player[] guests, _) = Lobby("Guest", "Third");
+        // Each line shows as "name: text" on every screen, the sender's own included.
+        host.Do("type chatInputField hello all", "click sendChatButton");
+        foreach (Player player in new[] { host, guests[0], guests[1] })
+            player.Wait("Host: hello all");
+
+        guests[1].Do("type chatInputField hi back", "click sendChatButton");
+        foreach (Player player in new[] { host, guests[0], guests[1] })
+            player.Wait("Third: hi back");
+    }
+
+    [Fact]
     public void SwitchTeamMovesTheClickingPlayer()
     {
         (Player host, Player[] guests, _) = Lobby("Guest");
@@ -134,6 +148,9 @@
         // Guest1 is blue: red already holds 4, so the switch is refused, and its chat message comes after it
         guests[0].Do("click switchTeamButton", "type chatInputField still blue", "click sendChatButton");
         string screen = host.Wait("Guest1: still blue");
+        // The line reaches the other guests too, but never the refused ninth player.
+        guests[6].Wait("Guest1: still blue");
+        Assert.DoesNotContain("Guest1: still blue", ninth.Screen());
         Assert.Equal(4, Regex.Matches(Under(screen, "redTeamPanel"), "nameText").Count);
         Assert.Contains("\"Guest1\"", Under(screen, "blueTeamPanel"));
         Assert.DoesNotContain("Ninth", screen);
